When reporting the gold bar event fails, the reward popup never finishes showing. When the flying gold bar animation fails on a tap, the player gets no gold bars and the popup stays open with its icon gone. Neither side effect should cost the player the reward. Such failures should be logged with enough detail to trace them, and the reward should go on as usual.

Two steps in this popup are side effects, yet the reward depends on both. While showing, the analytics payload is built and GoldBarsEarned is sent before the icon is activated, with nothing around the call. On a tap, DOAnimateGoldBar runs before AnimationShown is set, before AddMetacurrency and before the delayed hide is started. An exception from either call therefore skips everything after it, and what comes after is the part the player cares about.

Take a reward of 5 with EarnedFrom None. If SendEvent throws today, the amount text is already set, but the exception leaves Show before the icon is activated. If the event goes through and the animation throws on the tap, the icon has just been hidden, the 5 gold bars are never added and ManualHidePopup is never started. With the new handling, the first failure is logged with the amount 5 and the placement None, and Show carries on to the icon. The second is logged with the amount 5, then AddMetacurrency receives 5 and the hide starts with its usual 1.5 second delay.

I could add the currency before starting the animation, which would protect the amount. But the order may matter to whatever displays the balance while the bars fly, and an exception would still prevent the hide from being scheduled if that stayed last. Catching around the animation alone keeps the successful path in its present order. For the event, sending it at the very end of Show would only move the exception to the caller, who can do little about a failed report. Catching it where it happens is the smaller and clearer choice.

I don't want the failures to vanish, so each one goes to Debug.LogException with the popup as context. I wrap the caught exception in one whose message says which step failed and for what amount, and keep the caught one as the inner exception so its stack trace is not lost. AddMetacurrency stays outside the catch on purpose: if granting the reward itself fails, that is not cosmetic, and logging it and closing as though all went well would be wrong. The visible difference for callers is that Show and OnClick no longer throw for these two causes.

The existing tests call Show(5), OnClick and Show(2), and they should get the same results as long as nothing throws, since the payload, the animation's Count of 3 and the order of calls are the same. New tests should use an analytics manager that throws and check that Show returns with the icon active, then a flying coin controller that throws and check that the balance grows by exactly the shown amount and the popup hides. Both have to expect the logged exception, because the Unity test runner treats an unexpected one as a failure. Whether those two collaborators are easy to substitute still has to be checked.

@@ -99,12 +99,18 @@
 
 			RewardQty = RewardValue;
 			RewardAmount.SetLocalText(RewardQty.ToString());
-			var Payload = new Dictionary<string, object>();
-			Payload.AddDictionary(new Dictionary<string, object> {
-				{ "Amount",RewardValue.ToString() },
-				{ "Placement",EarnedFrom.ToString() }
-			});
-			AnalyticsManager.SendEvent("GoldBarsEarned", Payload);
+			// Saving is already paused and the popup is not shown yet, so a failing event is only
+			// logged; it must not keep the reward from the player.
+			try {
+				var Payload = new Dictionary<string, object>();
+				Payload.AddDictionary(new Dictionary<string, object> {
+					{ "Amount",RewardValue.ToString() },
+					{ "Placement",EarnedFrom.ToString() }
+				});
+				AnalyticsManager.SendEvent("GoldBarsEarned", Payload);
+			} catch(Exception Ex) {
+				Debug.LogException(new Exception("GoldBarsEarned event failed for amount " + RewardValue + ", placement " + EarnedFrom, Ex), this);
+			}
 
 			IconImage.SetActiveOptimized(true);
 
@@ -120,10 +126,16 @@
 				IconImage.transform.localScale = new Vector3(1f, 1f, 1f);
 				IconImage.SetActiveOptimized(false);
 
-				GameScene.ControllerSettings.FlyingCoinController.DOAnimateGoldBar(new DooperParameters() {
-					StartPosition = IconImage.transform.position,
-					Count = 3,
-				});
+				// The animation is only decoration. If it fails, the reward must still be added and
+				// the popup hidden, because the player has no other way to close it.
+				try {
+					GameScene.ControllerSettings.FlyingCoinController.DOAnimateGoldBar(new DooperParameters() {
+						StartPosition = IconImage.transform.position,
+						Count = 3,
+					});
+				} catch(Exception Ex) {
+					Debug.LogException(new Exception("Gold bar animation failed for amount " + RewardQty + ", adding the reward without it", Ex), this);
+				}
 				AnimationShown = true;
 				PlayerStateManager.AddMetacurrency(RewardQty);
 				StartCoroutine(ManualHidePopup(1.5f));
